Unspent boosts are thrown away at every daily rollover: a player who saved two starts the next day with the same three as someone who used them all. Saving a boost therefore never pays off. Let leftovers carry into the next day on top of the usual three, with at most three kept, so nobody holds more than six after a rollover. A brand new player should still start with exactly three. Screens should also be able to ask how many boosts will be kept and how many the next day will start with.

The rollover on this class is a flat reset. NewDay assigns 3 to m_SurplusTimes, adds one to playedDays and marks the data dirty. Whatever m_SurplusTimes held before that assignment is simply overwritten, so the number of boosts a player saved has no influence on the next day. That is the whole cause of the complaint: the old value is at hand at the right moment, and nothing reads it.

The natural place for the new rule is that same assignment. NewDay should take the unspent amount, limit it, and add the daily three. I do not need anything new in the saved data for this, because m_SurplusTimes already carries the leftover count until the rollover happens. A separate saved counter for kept boosts would be the other way to go, but then spending would have to decide which counter to draw from, and every reader of m_SurplusTimes would have to learn about the second one. One number that may be larger than before is much simpler.

Some limit is needed, otherwise a player who opens the game daily without boosting piles up an unlimited stock, and the daily allowance stops meaning anything. I limit the kept part to three, one full day's worth, which gives a ceiling of six after a rollover. The rollover condition only compares DateTime.Now.DayOfYear with the recorded value, so changing the device clock also triggers it. The ceiling keeps that from building an endless supply as well.

Working through values: with m_SurplusTimes at 2, the present NewDay yields 3, and the new one keeps 2 and yields 5. With 0 left, both yield 3, so someone who spends everything sees no difference. With 5 left, which can now happen after a day on which nothing much was spent, the present line would yield 3, while the new rule keeps 3 of the 5 and yields 6.

The trap is the very first load. The field initialiser and InitWithEmptyData both set m_SurplusTimes to 3, and m_DayOfWeeks starts at -1, which never equals a day of the year. So on fresh data OnDataLoadFinish enters the rollover branch and calls NewDay on GameDataMgr, which probably passes the call on to this class. Today that is harmless, since 3 is overwritten with 3. With carrying in place, the starting 3 would look like leftovers, and a new player would begin with 6.

I handle that in OnDataLoadFinish, because that is where the difference between "no day recorded" and "an older day recorded" is still known. I have to read m_DayOfWeeks before it is overwritten, so a local taken at the top of the branch remembers whether it was negative. After the rollover call, that case puts m_SurplusTimes back to the daily amount. Emptying the count before the call would be shorter, but it would leave a new player with nothing if the manager does not in fact reach this class. Setting it afterwards gives 3 either way. I also prefer this to testing playedDays for zero, because that is an EInt and I would rather not lean on comparisons I have not seen used on it here.

A negative count deserves care too. m_SurplusTimes is a plain public int, and the spending path probably decrements it without a floor, which I would still confirm. The flat reset forgives any such debt, so at -1 the present NewDay gives 3. If I just added the old value, the player would get 2, which is worse than today. Treating zero or anything below it as nothing left keeps the result at 3, so no player can end up with fewer boosts than the current rule gives.

For the screens, I expose two small queries: how many boosts will be kept, and the total the next day will start with. NewDay itself uses the second one, so what a screen promises and what the rollover delivers cannot drift apart. The boost tip already asks this data IsShowBoost, so this is a familiar way for it to get answers. I make them methods and not properties, and I keep the two amounts as private constants, because this object is saved and loaded and a serializer may pick up public members. That way the saved shape stays as it is.

The literal 3 currently stands in three spots: the initialiser, InitWithEmptyData and NewDay. Since the first-day rule needs the same number again, I name the daily amount once and use it everywhere. The starting values do not change. The opening comment of the file should also say that leftovers are kept, since it describes the allowance.

One property does change: calling NewDay twice in a row used to leave 3 both times, and now the second call builds on the first, up to 6. The branch in OnDataLoadFinish records the day before calling, so it fires once per recorded day, but any other caller of the rollover should be checked. The same goes for any label that assumes the count never exceeds three.

Tests should pin NewDay from starting counts of 2, 0, 5 and -1, expecting 5, 3, 6 and 3, and check that the next-day query returns the same figure just before each call. A separate case should load fresh data with m_DayOfWeeks at -1 and expect exactly 3. Another should load data with an older recorded day and 1 left, and expect 4, provided the manager forwards the call as I assume. Loading again on the same day should leave the count alone, because the branch is not entered.

@@ -1,6 +1,7 @@
 /*
  * Stores per-player game info: a day count, the last play time, the first-init timestamp, a
- * one-time retention flag and a daily allowance of boosts. OnDataLoadFinish runs the daily
+ * one-time retention flag and a daily allowance of boosts. Unspent boosts are kept for the next
+ * day, up to a limit, and come on top of that day's allowance. OnDataLoadFinish runs the daily
  * rollover and the retention check after loading. Each change is flagged through GameInfoDataMgr's
  * shared dirty recorder.
  */
@@ -11,6 +12,16 @@
 {
     public class GameInfoData : IDataClass
     {
+        /// <summary>
+        /// Boosts that every new day grants.
+        /// </summary>
+        private const int DAILY_BOOST_TIMES = 3;
+
+        /// <summary>
+        /// The most unspent boosts that a new day keeps from before.
+        /// </summary>
+        private const int MAX_CARRY_TIMES = 3;
+
         public EInt playedDays = 0;
         public int m_DayOfWeeks = -1;
         public string lastPlayTimeString = "0";
@@ -21,7 +32,11 @@
         /// OnDataLoadFinish resets this flag, so an active boost does not carry over a load.
         /// </summary>
         private bool m_Boost = false;
-        public int m_SurplusTimes = 3;
+
+        /// <summary>
+        /// Boosts left to spend. This can exceed DAILY_BOOST_TIMES when some were kept.
+        /// </summary>
+        public int m_SurplusTimes = DAILY_BOOST_TIMES;
 
         public GameInfoData()
         {
@@ -34,7 +49,7 @@
 
             m_AppInitUniTimeStamp = CustomExtensions.GetTimeStampUni();
             m_Boost = false;
-            m_SurplusTimes = 3;
+            m_SurplusTimes = DAILY_BOOST_TIMES;
 
             SetDataDirty();
         }
@@ -45,8 +60,19 @@
             // GameDataMgr.NewDay once and records the new day.
             if (DateTime.Now.DayOfYear != m_DayOfWeeks)
             {
+                // A negative value means that no day has been recorded yet.
+                bool isFirstDay = m_DayOfWeeks < 0;
+
                 m_DayOfWeeks = DateTime.Now.DayOfYear;
                 TSingleton<GameDataMgr>.S.NewDay();
+
+                // The starting boosts of fresh data are not leftovers, so they must not be
+                // added to the first day's allowance.
+                if (isFirstDay)
+                {
+                    m_SurplusTimes = DAILY_BOOST_TIMES;
+                }
+
                 SetDataDirty();
             }
 
@@ -101,9 +127,31 @@
             InitWithEmptyData();
         }
 
+        /// <summary>
+        /// How many unspent boosts the next day keeps, never more than MAX_CARRY_TIMES.
+        /// A count below zero is treated as nothing left, so it does not reduce the next day.
+        /// </summary>
+        public int GetCarryTimes()
+        {
+            if (m_SurplusTimes <= 0)
+            {
+                return 0;
+            }
+
+            return Math.Min(m_SurplusTimes, MAX_CARRY_TIMES);
+        }
+
+        /// <summary>
+        /// How many boosts the next day starts with: its allowance plus the kept ones.
+        /// </summary>
+        public int GetNextDayTimes()
+        {
+            return DAILY_BOOST_TIMES + GetCarryTimes();
+        }
+
         public void NewDay()
         {
-            m_SurplusTimes = 3;
+            m_SurplusTimes = GetNextDayTimes();
             playedDays += 1;
             SetDataDirty();
         }
